With delayed loading switched on, a reward row's main type, VIP type and packet ID misbehave. A value assigned through one of these properties before anything has read it is silently replaced by the parsed column on the next read. Calling Load again on an object that has already been read keeps returning the old row's values for those three columns, although the ID changes. The lazy path should give the same results as eager loading whatever order loads, reads and writes happen in. Otherwise data-driven code sees values it never set.

The class has two ways of filling itself. When DataProvider.IsDelayLoad is false, Load splits the row, parses all four columns and sets mIsInit to true. When it is true, Load keeps the raw text in dataRow, parses only the ID from the text before the first tab, and returns. The getters of MainType, VipType and PacketId each check mIsInit and call Init on first use. Init splits the stored text, assigns m_MainType, m_VipType and m_PacketId, sets mIsInit and clears dataRow.

The setters of those three properties are the first weakness. They write the backing field directly and never look at mIsInit. In delayed mode, a setter called before any getter stores its value while mIsInit is still false. The next getter then runs Init, and Init overwrites the field with the parsed column. Take the row "7\t1\t2\t3". If a caller assigns VipType = 9 and then reads VipType, the getter runs Init and returns 2. In eager mode the same sequence returns 9, because mIsInit was already true when Load finished. The two modes should agree, and only the eager one does what the caller asked.

The second weakness is in the delayed branch of Load. It replaces dataRow and m_ID but leaves mIsInit alone. If the object was loaded and read once, mIsInit is true, so a second Load in delayed mode stores new text that no getter will ever parse. Load "7\t1\t2\t3", read MainType (1), then Load "8\t4\t5\t6". ID now reports 8, but MainType still reports 1 and the new text sits in dataRow unused. The object mixes the ID of one row with the other columns of another. The eager branch does not have this problem, because it overwrites everything and sets mIsInit itself.

For the setters, the simplest correct rule is that writing a lazy property first brings the object to its parsed state, just as reading does. After that, the assignment is the last word. Each setter therefore gets the same `if (!mIsInit) Init();` guard as its getter. I considered the alternative of a per-field "explicitly set" flag that Init would skip. It needs three more flags and makes Init depend on call history. Parsing first also costs nothing extra, because the split happens once either way. A side effect is that a malformed column now throws from the first setter call as well as the first getter call. That matches how eager loading would have failed at Load time, and I update the comment in Load that names only the getter.

For reloading, the delayed branch sets mIsInit back to false when it stores the new text. I place this next to the dataRow assignment, before the ID is parsed. Then, if the ID is malformed and throws, the object still points lazy reads at the text it was last given rather than at values from an earlier row. The eager branch also clears dataRow after it sets mIsInit. Otherwise, an eager Load that follows an unread delayed Load leaves the earlier row's text around. Nothing would parse that text, but it would no longer honour the rule, stated in Init, that the stored text is released once the columns are parsed. It can matter when IsDelayLoad changes between loads, which is probably rare but possible since it is a global switch.

The class header describes the lazy contract, so I reword it to say that getters and setters both trigger Init and that loading again resets the flag. ID is untouched because it is always parsed eagerly. GetId, the provider class and the loading calls in DataProvider, which only pass a data instance and a path, behave exactly as before. In eager mode nothing observable changes: mIsInit is already true, so the new setter guard never fires.

A test should cover both modes with the row "7\t1\t2\t3". Assigning VipType = 9 before any read must give 9 on the next read. Assigning MainType must not disturb PacketId, which should read as 3. Loading "8\t4\t5\t6" into the same object after a read must give ID 8, MainType 4, VipType 5 and PacketId 6. It is also worth checking that a row whose second column is not a number throws from the first setter call in delayed mode, and that IsDelayLoad is restored after each test.

@@ -1,7 +1,8 @@
 /*
  * Holds one four-column tab-separated row: an ID and three integers for main type, VIP type and
  * packet ID. Load parses all of them. When DataProvider.IsDelayLoad is true, it parses only the ID
- * and stores the row for Init, which the other getters run on first read, guarded by mIsInit.
+ * and stores the row for Init, which the other getters and setters run on first access, guarded by
+ * mIsInit. Loading again resets mIsInit, so a later row is never hidden by values parsed earlier.
  */
 namespace Shark
 {
@@ -17,15 +18,21 @@
         }
         public int MainType
         {
-               get { if (!mIsInit) Init(); return this.m_MainType;} set { this.m_MainType = value;}
+               get { if (!mIsInit) Init(); return this.m_MainType;}
+               // Parse first, or a later Init would overwrite the value set here.
+               set { if (!mIsInit) Init(); this.m_MainType = value;}
         }
         public int VipType
         {
-               get { if (!mIsInit) Init(); return this.m_VipType;} set { this.m_VipType = value;}
+               get { if (!mIsInit) Init(); return this.m_VipType;}
+               // Parse first, or a later Init would overwrite the value set here.
+               set { if (!mIsInit) Init(); this.m_VipType = value;}
         }
         public int PacketId
         {
-               get { if (!mIsInit) Init(); return this.m_PacketId;} set { this.m_PacketId = value;}
+               get { if (!mIsInit) Init(); return this.m_PacketId;}
+               // Parse first, or a later Init would overwrite the value set here.
+               set { if (!mIsInit) Init(); this.m_PacketId = value;}
         }
         private string dataRow = string.Empty;
         private bool mIsInit = false;
@@ -35,9 +42,11 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                // A new row must be parsed again, even if an earlier row was already read.
+                this.mIsInit = false;
                 var pos = dataRow.IndexOf('\t');
                 // Only the ID is parsed now, so a bad value in columns 1 to 3 throws later, at the
-                // first getter call, rather than here.
+                // first getter or setter call, rather than here.
                 this.m_ID = int.Parse(dataRow.Substring(0, pos));
                 return;
             }
@@ -47,6 +56,8 @@
             this.m_VipType = int.Parse(row[2]);
             this.m_PacketId = int.Parse(row[3]);
             this.mIsInit = true;
+            // Drop any text kept by an earlier delayed load; these values replace it.
+            this.dataRow = string.Empty;
         }
 
         public int GetId()
